Presenter discovery decides how recently a process presented by reading the wall clock, both when a present arrives and when the active presenter is chosen. Wall-clock time can jump, for example after a time sync or a manual clock change. After a backward jump, a helper or overlay that stopped presenting just before the change can look like the most recent presenter for as long as the jump lasts, and beat the real game. Discovery should measure its 3-second activity window and burst reset on a clock that only moves forward, with the same thresholds as today.

In discovery mode, OnEtwEvent stamps every present with DateTime.UtcNow.Ticks and passes that value to the PresentingProcess entry, either through its constructor or through Record. Record compares the new value with the previous one and resets the burst count when the gap exceeds TimeSpan.FromSeconds(3).Ticks. GetPresentingProcessId builds its cutoff as DateTime.UtcNow.Ticks minus the same three seconds. Among the entries that qualify, it picks the one with the largest LastPresentTicks. The comment above the discovery branch says wall-clock time is used deliberately, so that both sides read the same clock. Using the same clock on both sides is right, but the choice of wall clock is the weakness: UtcNow is not monotonic.

Here is a concrete case. An overlay presents a burst of six or more frames and stops at wall time T. A moment later the system clock is set back one hour, and the game keeps presenting at 60 fps. The game's new presents are stamped around T minus one hour. Record sees a negative gap, so the count keeps increasing, but LastPresentTicks for the game now lies an hour below the overlay's. The cutoff is also an hour lower, so the overlay's stale stamp counts as within the last three seconds. Being the larger value, it wins the most-recent comparison. GetPresentingProcessId returns the overlay's PID for about an hour. A forward jump is milder: the game's next gap looks longer than three seconds, its count drops back to 1, and it needs five more presents before it qualifies again.

The fix is to take both the present stamps and the cutoff from Stopwatch.GetTimestamp. That value is monotonic and high-resolution, and System.Diagnostics is already imported. With it, the overlay's stamp stays older than the game's whatever the wall clock does, so the game wins once it has six presents inside the window. I also considered the event's own timestamp. The existing comment already rules it out because the cutoff is taken from "now", and evt.TimeStamp is probably mapped to DateTime through the session's wall-clock start, so it would bring the same problem back. Environment.TickCount64 would also be monotonic, but its resolution is coarse, and Stopwatch is the standard idiom for measuring elapsed time.

Stopwatch timestamps are not 100 ns units. One second is Stopwatch.Frequency timestamp units, so TimeSpan.FromSeconds(3).Ticks (30,000,000) matches three seconds only when Frequency happens to be 10 MHz. I add a static readonly PresenterActivityWindow equal to Stopwatch.Frequency * 3. The cutoff and Record's reset test both use it, so the two three-second rules stay in the same units and cannot drift apart. PresentingProcess is nested, so it can read that private static field directly.

The names inside PresentingProcess, _lastPresentTicks and LastPresentTicks, stay as they are. Stopwatch values are also commonly called ticks, and renaming would spread the change through the whole class. Instead, Record's parameter becomes timestamp, the local in OnEtwEvent becomes discoveredAt, and Record gets a doc comment stating that it takes Stopwatch.GetTimestamp values, the same clock as the constructor and the cutoff. The discovery comment in OnEtwEvent changes to say the monotonic Stopwatch clock is used and why. Left as it is, that comment would describe UtcNow and become false.

The thresholds stay the same: a present within three seconds of now, at least six presents since the last gap longer than three seconds, and ties going to the most recent presenter. Entries are still created with a count of 1 and cleared in Start and Stop. Nothing outside the class touches these stamps. The tray application only sees IsDiscovering, and neither it nor the session manager calls GetPresentingProcessId. The public surface does not change.

The aggregate refresh throttle in RefreshAggregates also reads UtcNow, but it only controls how often statistics are re-sorted, and it already has a forced path through GetFinalStats. It is a separate concern, so this change stays limited to presenter discovery, where a wrong answer names the wrong process as the presenter.

A test should pin the unchanged behaviour. A process that presents seven times in quick succession in discovery mode must be returned, and one that presented only five times must not. A burst separated by a gap longer than PresenterActivityWindow must restart the count. Clock jumps are hard to simulate from outside, so the unit mismatch is the key thing to guard: the reset must be driven by Stopwatch.Frequency, not by TimeSpan ticks.

@@ -46,6 +46,12 @@
     private FpsStats _cachedAggregate = new();
     private DateTime _lastAggregateRefresh = DateTime.MinValue;
     private static readonly TimeSpan AggregateRefreshInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Three seconds in Stopwatch timestamp units. Discovery measures presenter activity on the
+    /// monotonic Stopwatch clock, whose units follow Stopwatch.Frequency rather than being 100 ns
+    /// DateTime ticks.
+    /// </summary>
+    private static readonly long PresenterActivityWindow = Stopwatch.Frequency * 3;
     private TraceEventSession? _session;
     private System.Threading.Thread? _etwThread;
     private int _generation;
@@ -166,18 +172,19 @@
             return;
         var timestamp = evt.TimeStamp.Ticks;
 
-        // Discovery uses wall-clock UtcNow, not the event timestamp, because
-        // GetPresentingProcessId compares against UtcNow.
+        // Discovery uses the monotonic Stopwatch clock, not the event timestamp or wall-clock
+        // time, because GetPresentingProcessId compares against the same clock and a system clock
+        // change must not make a presenter look fresher or staler than it is.
         if (_discovering)
         {
             if (evt.ProcessID > 0)
             {
-                var discoveredAtTicks = DateTime.UtcNow.Ticks;
+                var discoveredAt = Stopwatch.GetTimestamp();
                 _presentingProcesses.AddOrUpdate(evt.ProcessID,
-                    _ => new PresentingProcess(discoveredAtTicks),
+                    _ => new PresentingProcess(discoveredAt),
                     (_, current) =>
                     {
-                        current.Record(discoveredAtTicks);
+                        current.Record(discoveredAt);
                         return current;
                     });
             }
@@ -277,8 +284,8 @@
     public int? GetPresentingProcessId()
     {
         // A candidate needs a present within the last 3 seconds and at least 6 presents since its
-        // last 3-second gap.
-        var cutoff = DateTime.UtcNow.Ticks - TimeSpan.FromSeconds(3).Ticks;
+        // last 3-second gap. Both are measured on the Stopwatch clock that OnEtwEvent records.
+        var cutoff = Stopwatch.GetTimestamp() - PresenterActivityWindow;
         PresentingProcess? winner = null;
         var winnerPid = 0;
         foreach (var entry in _presentingProcesses)
@@ -317,13 +324,17 @@
         public long LastPresentTicks => Interlocked.Read(ref _lastPresentTicks);
         public int PresentCount => Volatile.Read(ref _presentCount);
 
-        public void Record(long timestampTicks)
+        /// <summary>
+        /// Takes a Stopwatch.GetTimestamp value, the same clock as the constructor argument and the
+        /// cutoff in GetPresentingProcessId.
+        /// </summary>
+        public void Record(long timestamp)
         {
             var previous = LastPresentTicks;
-            Interlocked.Exchange(ref _lastPresentTicks, timestampTicks);
+            Interlocked.Exchange(ref _lastPresentTicks, timestamp);
             // A gap over 3 seconds restarts the count. PresentCount is therefore the length of the
             // current unbroken burst.
-            if (timestampTicks - previous > TimeSpan.FromSeconds(3).Ticks)
+            if (timestamp - previous > PresenterActivityWindow)
                 Interlocked.Exchange(ref _presentCount, 1);
             else
                 Interlocked.Increment(ref _presentCount);
